The grading result gives one overall Score for three workbooks marked out of 27, 24 and 49. A client cannot see how that number splits between Excel1, Excel2 and Excel3, and a workbook that was never graded looks much like one that earned nothing. Please have the result also carry a PartScores array with one entry per workbook, in check order and always present. Each entry gives File, FullScore, Score, PointCount and CheckedCount, where CheckedCount is how many scoring points produced a result. Existing keys, marks and messages must stay as they are.

The result ends with results.Add("Score", totalScore) and results.Add("Style", "Table"), and the comment above them says both are always present and that Score stays 0 when no point added to it. That one double is the only aggregate mark the client gets from these lines. The exercise itself has three separate workbooks, and the comment beside the first setTotalScore call states their weights: 27 for Excel1, 24 for Excel2 and 49 for Excel3, which sum to 100. Nothing in the result reflects that structure.

The trouble shows with a score such as 51. It can mean full marks on Excel1 and Excel2 with nothing from Excel3, since 27 + 24 = 51. It can equally mean the first four points of Excel3, 10 + 5 + 12 + 12, together with one 12-mark point of Excel2. Those are very different pieces of work, and the Score the client receives is identical in both cases.

A client could try to rebuild the split from data, whose field comment describes each entry as an ID, full marks, marks earned and checked value. That works for points that ran. It cannot work for a part whose points never ran, because there are no entries to add up and therefore no full marks to show either. Only the grader knows that a third workbook worth 49 was expected, so the summary belongs here and not in each consumer.

I want the part score derived from totalScore rather than accumulated separately. The alternative is a second running total next to each scoring point, which would mean touching all ten points and giving every future point two sums to keep in step. Instead I remember totalScore and data.Count as they stood when the previous part was summarised, and take the difference when the next part finishes. Both markers start at 0, which matches totalScore and an empty data array before the first part.

The summarising has to happen after the closing brace that follows user_doc1 = null, and likewise for the other two documents. That brace most likely ends the block that runs only when the user's workbook opened. Placing the call outside it means a part that was skipped still gets its entry. Inside the block, the missing workbook would vanish from PartScores, which is precisely the case a client needs explained.

Full marks and the number of points cannot be measured for a part that did not run, so they must be stated somewhere. I put them as constants in the region whose title already says it is to be modified for each question, named in the same lower-case style as user_file1. This duplicates the marks passed to setTotalScore, and that is a real maintenance cost. To limit it, the comment that already spells out the part totals also says that the constants repeat them and must change with them.

CheckedCount sits beside PointCount because a score of 0 alone is ambiguous. A part with 0 marks and all of its points checked was graded and was wrong. A part with 0 marks and none checked produced no results at all. A number between the two means that some points failed to produce a result. I prefer the two numbers to a single graded flag, which would hide that middle case. CheckedCount does not say why a result is missing; that remains the business of the open errors and the wrong-info messages.

Take a submission where every point of Excel1 and Excel3 is right and the user's Excel2 workbook does not open. Today the client reads Score 76 and has to guess where 24 marks went. With the new summary Score is still 76, and PartScores holds three entries: 27 of 27 with 3 of 3 checked, 0 of 24 with 0 of 2 checked, and 49 of 49 with 5 of 5 checked. The second entry follows from totalScore and data.Count not having moved since the first summary.

A second example is a submission where all three workbooks open and only one 9-mark point of Excel1 is wrong. Today Score is 91 and nothing more is said at this level. Afterwards the first entry shows 18 of 27 with 3 of 3 checked, while the others show 24 and 49. The three part scores add up to 91, because each one is a slice of the same running total. If nothing opens at all, Score is 0 and all three entries are still there with 0 checked.

The subtraction is on doubles, so I considered rounding. The marks in the comment are whole numbers, and the marking mode on the nearby point suggests that a point is probably awarded in full or not at all, in which case the differences are exact. Rounding would only add a rule that could one day disagree with Score, so I leave the plain difference.

For compatibility, the new key goes in after Style, so Score and Style keep their values and their relative order. Consumers that look keys up by name should be unaffected; one that rejects unknown keys would notice, and that still has to be checked on the client side. The entry names itself by file, using the same constants that hold the user workbook names, for example "Excel1.xlsx" from user_file1, so no second set of labels has to be maintained.

A test should grade a fully correct submission and expect part scores of 27, 24 and 49 in that order, with CheckedCount equal to PointCount in each entry. A second should leave out the middle workbook and expect its entry to remain, with 0 marks and 0 checked, while the third entry is unaffected; that pins the markers moving correctly past an empty part. In every case the part scores should sum to Score, and the FullScore values should sum to 100, which also catches a constant that drifts from the marks.

@@ -39,9 +39,29 @@
         JArray data = new JArray();                           //<ID,满分，得分，检查值>
         JArray openDocErrors = new JArray();                  //<打开文档错误信息,401,下载文档路径>
         JArray wrongInfo = new JArray();                      //<错误信息提示>
+        JArray partScores = new JArray();                     //<文件名，满分，得分，评分点数，已检查评分点数>
+
+        /// <summary>
+        /// totalScore and data.Count as they stood when the previous part was summarised. The
+        /// score and point count of the next part are measured from these two values.
+        /// </summary>
+        double partStartScore = 0;
+        int partStartCount = 0;
         #endregion 固定变量部分
 
         #region 题目和评分点相关变量定义（根据不同题目需要修改）
+        //********* 各部分满分和评分点数 *********//
+        /// <summary>
+        /// Full marks and number of scoring points of each part. They are stated here because a
+        /// part that is skipped creates no ScorePoint to read them from.
+        /// </summary>
+        const double full_score1 = 27;
+        const int point_count1 = 3;
+        const double full_score2 = 24;
+        const int point_count2 = 2;
+        const double full_score3 = 49;
+        const int point_count3 = 5;
+
         //********* Excel1相关变量 *********//
         const string user_file1 = "Excel1.xlsx";
         const string source_file1 = "Excel素材.xlsx";
@@ -130,7 +150,8 @@
                         scorePoint1_1.setSolution("。");
                         // The part totals are 9+9+9 = 27 for Excel1, 12+12 = 24 for Excel2 and
                         // 10+5+12+12+10 = 49 for Excel3, so the totals of the ten points sum to
-                        // 100.
+                        // 100. The constants full_score1 to full_score3 repeat these part totals
+                        // and must be changed together with them.
                         scorePoint1_1.setTotalScore(9);
                         scorePoint1_1.setWrongInfoTemplet("当前“销售订单”工作表“订单编号”列，未设置升序排序");
                         scorePoint1_1.setMarkingMode(ScorePoint.Mode.ALL_PROPERTIES_NEED_BE_TRUE_OTHERWISE_SHOW_FIRST_FALSE_PROPERTY);     //设置失分模式，显示第一个错误		
@@ -205,6 +226,9 @@
                 user_doc1.Close();
                 user_doc1 = null;
             }            
+            // Called outside the block above, so a part that was skipped is still listed, with a
+            // score of 0 and no checked points.
+            AddPartScore(user_file1, full_score1, point_count1);
             #endregion Excel1题目打开文档
 
             #region Excel2题目打开文档
@@ -278,6 +302,7 @@
                 user_doc2.Close();
                 user_doc2 = null;
             }            
+            AddPartScore(user_file2, full_score2, point_count2); //汇总Excel2部分得分
             #endregion Excel2题目打开文档
 
             #region Excel3题目打开文档
@@ -431,6 +456,7 @@
                 user_doc3.Close();
                 user_doc3 = null;
             }            
+            AddPartScore(user_file3, full_score3, point_count3); //汇总Excel3部分得分
             #endregion Excel3题目打开文档
             #endregion 题目打开相关文档
 
@@ -458,11 +484,40 @@
             // Score and Style are always present, and Score stays 0 when no point added to it.
             results.Add("Score", totalScore);
             results.Add("Style", "Table");
+            // PartScores is always present as well. It has one entry per workbook in check order,
+            // and the scores of its entries add up to Score.
+            results.Add("PartScores", partScores);
             #endregion 总体结果返回
             return results;
         }
         #endregion 固定函数
         
+        #region 分部分得分函数
+        /// <summary>
+        /// 汇总一个部分（一个工作簿）的得分，每个部分检查结束后按顺序调用一次
+        /// </summary>
+        /// <param name="fileName">该部分的用户文件名</param>
+        /// <param name="fullScore">该部分的满分</param>
+        /// <param name="pointCount">该部分的评分点总数</param>
+        void AddPartScore(string fileName, double fullScore, int pointCount)
+        {
+            JObject part = new JObject();
+            part.Add("File", fileName);
+            part.Add("FullScore", fullScore);
+            // Everything added to totalScore since the previous call belongs to this part.
+            part.Add("Score", totalScore - partStartScore);
+            part.Add("PointCount", pointCount);
+            // Counts the entries this part added to data. It is 0 when the part was skipped and
+            // lower than PointCount when some points produced no result.
+            part.Add("CheckedCount", data.Count - partStartCount);
+            partScores.Add(part);
+
+            // The next part is measured from here.
+            partStartScore = totalScore;
+            partStartCount = data.Count;
+        }
+        #endregion 分部分得分函数
+
         #region 题目及评分点函数
         /// <summary>
         /// 检查Excel1.xlsx文件中，“销售订单”工作表的“订单编号”列应按照数值升序方式排序，检查升序排序状态
